Servico validation only covers saving one object, and even that rule checks nothing: the mandatory-field check always passes, so a Servico that belongs to no Solicitacao is accepted. Saving several at once, deleting one or several, and reading all stop with NotImplementedException. Servico should get real validation on every path. A Servico without a Solicitacao is refused. Batches are checked item by item, and the error says which item failed. Deletes need an identified Servico. Reads are allowed. Failures are reported as conflicts, as single add/update already does.

Right now the class has two halves. The four Servico-specific operations pass straight through to IServicoRepositoryOnline. The validation overrides required by ServiceBaseOnline are mostly stubs. Only the single-object AddUpdateValidation does anything. It asks NullHelper.Instance.Verify about the object, calls ValidateMandatoryFields when Verify returns false, and otherwise returns true. The batch AddUpdateValidation, both DeleteValidation overloads and ReadValidation all throw NotImplementedException. The region around them is even labelled as unused abstract implementation.

The single-object path is also weaker than it looks. ValidateMandatoryFields declares validMessageFields as string.Empty and never adds anything to it. So the `!string.IsNullOrEmpty(validMessageFields)` test is always false and the ConflictException is never thrown. Any Servico that gets past Verify is accepted, whatever its contents. The structure is ready for rules, but none has been written.

The one rule I can justify from this class is that a Servico belongs to a Solicitacao. GetBySolicitacaoPickupeiro finds a Servico by its solicitacao id. The calling code passes `servico.IdSolicitacao` as that int argument, so the property exists and is int-compatible. A Servico saved with IdSolicitacao of zero or less could never be found by that lookup. So `obj.IdSolicitacao <= 0` should add "O campo IdSolicitacao é obrigatório." to validMessageFields. The existing code then raises a ConflictException with that text, and AddUpdateValidation re-raises it as the same type. The comment about empty versus non-empty validMessageFields stays true, so I leave it alone.

Here is a concrete case: a Servico with IdSolicitacao 0 that Verify does not flag. Today AddUpdateValidation returns true. Afterwards it throws ConflictException with the message "O campo IdSolicitacao é obrigatório.". A Servico with IdSolicitacao 12 behaves the same as before and returns true.

For batches, the obvious choice is to apply exactly the single-item rule to each element. I don't want a second set of rules that could drift from the first. AddUpdateValidation(IEnumerable) and DeleteValidation(IEnumerable) would otherwise need identical loops, so I write one private helper. It takes the collection and a Func<Servico, bool> and calls the rule for each item while counting positions. When a ConflictException comes out, it rethrows a ConflictException with "Serviço na posição {n}: " before the original message. In a list of twenty, "O campo IdSolicitacao é obrigatório." alone does not tell the caller which entry to fix. Func comes from System, which is already imported, so no new using is needed.

Other exceptions are not caught inside the loop and pass through unchanged. That matches the split the file already makes between conflicts and other failures. The single-item methods already wrap non-conflict failures in a plain Exception, so the helper has no reason to wrap them again. For a batch of a valid Servico followed by one with IdSolicitacao 0, today the call throws NotImplementedException. Afterwards it throws ConflictException with "Serviço na posição 1: O campo IdSolicitacao é obrigatório.", because positions count from zero.

Null and empty batches need a decision. A null collection cannot be enumerated at all, and an empty one has nothing to save or delete. Both probably come from a caller mistake rather than an intended no-op. So in both cases the helper throws ConflictException with "Nenhum serviço informado.". The empty case is detected after the loop, when the position counter is still zero. That avoids enumerating the sequence twice and avoids needing System.Linq.

Individual null items inside a batch go through the single-item rule just as a lone null would. For add/update, that means whatever AddUpdateValidation does after NullHelper.Instance.Verify applies to them too. I don't add a separate null rule for batches, because batches and single calls should never disagree.

Delete of a single Servico needs the object and its Id. The calling code passes `servico.Id` to int parameters, so Id is int-compatible and `obj.Id <= 0` is a valid test. A missing object gives ConflictException "Serviço não informado.". A non-positive Id gives "O campo Id é obrigatório para excluir um serviço.". I keep the same try/catch shape as AddUpdateValidation, with ConflictException rethrown as ConflictException and anything else as Exception, so the method reads like its neighbour.

I thought about stopping deletes of a Servico that is already Contratado. But nothing in this class states that rule, and inventing business policy is outside what the code supports. For a Servico with Id 0, today DeleteValidation throws NotImplementedException. Afterwards it throws the Id conflict. For Id 7 it returns true.

ReadValidation has no argument, so there is nothing to check. Reads should simply be allowed, and it returns true. The base class probably calls it before its generic reads. If so, those reads stop failing with NotImplementedException, and that is the intended visible change.

Since the region no longer holds unused code, I rename it to "implementação abstrata" on both the #region and #endregion lines. I also extend the header comment so it mentions the per-item batch checks and the identified-Servico requirement for deletes. The existing sentences about the four pass-through operations and the add/update pattern remain accurate, because those methods do not change.

I also checked that nothing the rest of the program does today breaks. The four repository-backed methods are untouched. Their arguments, argument order and return values stay as they are. That includes the HttpRequestException that FinalizarServico(987654) lets through from the repository. No public or internal signatures change, and the new helper is private, so code that depends on ServicoServiceOnline or IServicoServiceOnline compiles as before.

Tests should cover several behaviours. A Servico with IdSolicitacao 0 fails add/update with the exact conflict text, and one with a positive IdSolicitacao passes. A two-item batch whose second item is invalid reports position 1. Null and empty batches give "Nenhum serviço informado.". DeleteValidation rejects null and Id 0 but accepts a positive Id. ReadValidation returns true. The validation members are internal, so those tests probably need InternalsVisibleTo or have to go through the base class's public operations. That still has to be checked.

@@ -3,7 +3,8 @@
  * IServicoRepositoryOnline method of the same name with the same arguments and returns its result
  * with no checks of its own. Add/update validation follows the same pattern as the other services
  * here: NullHelper.Instance.Verify, then the mandatory-field check, with ConflictException kept
- * apart from other failures.
+ * apart from other failures. Batches are checked item by item with the same single-item rules, and
+ * deletes require an identified Servico.
  */
 using dalveTro.Domain.Entities;
 using dalveTro.Domain.Helpers;
@@ -57,7 +58,7 @@
             return await _repositoryBase.ContratarServico(servicoId);
         }
 
-        #region implementação abstrata não utlizada
+        #region implementação abstrata
 
         internal override bool AddUpdateValidation(Servico obj)
         {
@@ -82,25 +83,74 @@
 
         internal override bool AddUpdateValidation(IEnumerable<Servico> obj)
         {
-            throw new NotImplementedException();
+            // Each item must pass exactly what a single add/update would require.
+            return ValidateEach(obj, item => AddUpdateValidation(item));
         }
 
         internal override bool DeleteValidation(IEnumerable<Servico> obj)
         {
-            throw new NotImplementedException();
+            // Each item must pass exactly what a single delete would require.
+            return ValidateEach(obj, item => DeleteValidation(item));
         }
 
         internal override bool DeleteValidation(Servico obj)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // A delete has to point at an existing Servico, so the object and its Id are needed.
+                if (obj == null)
+                    throw new ConflictException("Serviço não informado.");
+
+                if (obj.Id <= 0)
+                    throw new ConflictException("O campo Id é obrigatório para excluir um serviço.");
+
+                return true;
+            }
+            catch (ConflictException cex)
+            {
+                throw new ConflictException(cex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
         }
 
         internal override bool ReadValidation()
         {
-            throw new NotImplementedException();
+            // Reads carry no Servico to check, so they are always allowed.
+            return true;
         }
 
-        #endregion implementação abstrata não utlizada
+        #endregion implementação abstrata
+
+        // Validates every item of a batch with the given single-item rule. A conflict names the
+        // zero-based position of the failing item; other failures pass through unchanged.
+        bool ValidateEach(IEnumerable<Servico> obj, Func<Servico, bool> validation)
+        {
+            if (obj == null)
+                throw new ConflictException("Nenhum serviço informado.");
+
+            int position = 0;
+            foreach (Servico item in obj)
+            {
+                try
+                {
+                    validation(item);
+                }
+                catch (ConflictException cex)
+                {
+                    throw new ConflictException(string.Format("Serviço na posição {0}: {1}", position, cex.Message));
+                }
+                position++;
+            }
+
+            if (position == 0)
+                throw new ConflictException("Nenhum serviço informado.");
+
+            return true;
+        }
 
         // Validate Fields
         void ValidateMandatoryFields(Servico obj)
@@ -109,6 +159,11 @@
             try
             {
                 string validMessageFields = string.Empty;
+
+                // Every Servico belongs to a Solicitacao; without it GetBySolicitacaoPickupeiro
+                // could never find it again.
+                if (obj.IdSolicitacao <= 0)
+                    validMessageFields += "O campo IdSolicitacao é obrigatório.";
 
                 // Empty validMessageFields lets the Servico pass; any text turns into a
                 // ConflictException that AddUpdateValidation re-raises as the same type.
